When the crew lineup dialog is refreshed for a different port call, parts of the previous one stay behind. The header keeps its first port and vessel, a lineup that comes back empty leaves the old crew listed, and a Both filter left on overrides the requested sign-on or sign-off filter. A slow load for the earlier call can also finish late and be taken for the current one. After every refresh, the header, crew list and filter must belong only to the latest parameters, because crew shown under the wrong port misleads planners.

The dialog's Refresh reads its parameters into fields and then calls a row of Initialise methods. Several of those are written as "create if null", which suits a view model that is refreshed once. Those same null checks suggest that Refresh can run again on the same instance, and that is where the trouble starts: the fields move on to the new port call while the objects built from them do not.

The header is the clearest case. InitialiseHeaderDetails only builds a PortDialogHeaderDetails when _headerDetails is null, and the initializer is the place where the port, vessel, activity and country values are copied in. On a second Refresh the field is already set, so the new _portFullName and _vesselId never reach the header. If the first parameters carry port name "Rotterdam" and the second carry "Singapore", the header still says "Rotterdam" under the present code.

The list has its own gap. AddCrewLineup calls Reset only inside a condition that also requires _bothCrewLineups to contain something. Suppose the first call loads five crew, three signing on and two signing off, and the second call loads none. The snapshot is then empty, the condition is false, and the rows from the first call stay on screen. An empty lineup is a legitimate answer, and here it looks like a full one.

The third leftover is the filter. ExtractParameters writes _isSignOff from the dictionary and sets _isSignOn to its opposite, but leaves _isBoth as it was. With Both chosen earlier and IsSignOff arriving as true, the state becomes Both true, Sign-off true, Sign-on false. AddCrewLineup checks _isBoth first, so a lineup of five shows all five when only the two signing off are wanted, and two toggles are lit at once. Clearing _isBoth next to the other two flags, and raising the change for it, gives Sign-off alone and two rows.

The last one is about timing. The loader is created once and its callback is a plain method that carries no hint of which request it answers. If the dialog is refreshed for a second call while the first is still loading, the first completion runs through the same OnRefreshComplete and rebuilds the snapshot as if it were current. Whether the loader cancels an earlier request by itself still has to be checked, but the dialog should not depend on it.

For that I want a loader per Refresh rather than a counter or a comparison of ids. A counter bumped on each Refresh doesn't help while both loads share one loader and one callback, because the callback can't say which load has finished. With a fresh PortCrewLineupCollectionViewModel each time, the callback closes over its own loader, and OnRefreshComplete can compare that reference with _crewLineup. If they differ, the result belongs to a call that is no longer shown and it returns without touching anything.

The previous loader then has to be let go properly. The closing code in Cleanup already knows how: it calls Cleanup on the loader and nulls it, and it calls Cleanup on every snapshot item before dropping the list. I move those two pieces into ReleaseCrewLineup and ReleaseBothCrewLineups and use them from both places, so a refresh and a close release things in the same way. In Cleanup the order stays as it is today: loader, bound list, snapshot items.

On a refresh the order matters a little more, since the bound list lives on. ClearCrewLineup resets _crewLineupList first, so that the view isn't holding rows whose items are being cleaned up, and then releases the loader and the snapshot. On the very first Refresh all three are null, so the method does nothing. It also means the old crew disappear as soon as the new parameters are read, instead of sitting under the new header until the load ends.

I place that step directly after ExtractParameters. If the dictionary lacks a key, the indexer throws before anything on screen has been emptied, so a bad parameter doesn't wipe a good list. The remaining steps keep their order, and the bound list is still in place before the load starts, which the comment on Refresh rightly insists on.

Emptying on Refresh alone would not be enough. RefreshList is public and can probably be used for a plain reload of the same call, and an empty answer there would still leave old rows. So AddCrewLineup now resets the bound list before it looks at the snapshot, and only the filling depends on there being items. When a toggle changes before any load has finished, this resets a list that is already empty, which is harmless.

For the header I considered assigning the new values to the existing object. Building a new one is simpler and safer: the values are set in exactly the way they are now, the HeaderDetails setter notifies the view, and a vessel lookup still running for the old header ends up in an object the dialog no longer shows. The cost is that a refresh with identical parameters also builds a new header, so its vessel details are probably blank for a moment until GetHeaders has fetched them again. I accept that in exchange for not having to track which values changed.

There is one visible consequence for the filter: someone who picked Both and then triggers a full Refresh goes back to the filter named by the parameters. That already happens to someone who moved from Sign-off to Sign-on by hand, since both of those flags are rewritten every time. Treating Both the same way makes the rule uniform. A parameter that isn't a dictionary leaves the flags alone, as it does now.

Closing the dialog during a load gets tidier as well. Cleanup sets _crewLineup to null, so a completion that arrives afterwards no longer matches and is ignored, whereas today the callback runs on regardless. For callers nothing moves: the view model is still registered with its view by type and still constructed without arguments, and every member I touch in signature is private.

Tests should pin down four things by refreshing one instance twice. The header carries the second port's values; a second load with no crew leaves CrewLineupList empty; Both set before a refresh with IsSignOff true ends with only IsSignOff true; and a completion from the first loader after the second Refresh changes nothing. The last needs a loader whose completion the test can trigger, which may take some arranging. Several comments also describe the create-once behaviour, including the one at the top of the file, and they have to be corrected along with the code.

@@ -1,11 +1,12 @@
 /*
  * Shows a vessel's crew lineup for a port in a dialog, filtered by three toggles (sign-on,
  * sign-off, both), and changing any toggle clears the other two. Refresh reads the navigation
- * parameter dictionary, builds the header once, and creates the lineup loader and the bound list
- * once. It then builds a request from the vessel, port and PosId values with a whole-day date
- * window and asks the loader to reload. When loading completes, a callback copies the items into a
- * snapshot and applies the current toggle. Later toggle changes refilter that snapshot without
- * reloading.
+ * parameter dictionary, drops what was loaded for the previous parameters, and builds a new header
+ * and a new lineup loader; only the bound list is created once. It then builds a request from the
+ * vessel, port and PosId values with a whole-day date window and asks the loader to reload. When
+ * loading completes, a callback copies the items into a snapshot and applies the current toggle;
+ * a completion from an earlier loader is ignored. Later toggle changes refilter that snapshot
+ * without reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         private bool? _hasPortAgent;
 
         /// <summary>
-        /// Loader for the lineup, created on the first refresh. Its completion callback rebuilds
-        /// the snapshot.
+        /// Loader for the lineup, replaced on each Refresh. Its completion callback rebuilds the
+        /// snapshot, but only while it is still the loader held here.
         /// </summary>
         private PortCrewLineupCollectionViewModel _crewLineup;
 
@@ -130,11 +131,13 @@
         /// <summary>
         /// Parameters must be read before the header and request use them, and the bound list must
         /// exist before RefreshList, because the completion callback skips filling when the list is
-        /// null.
+        /// null. What was loaded for the previous parameters is dropped once the new ones are read,
+        /// so an earlier port call does not stay on screen while the new one loads.
         /// </summary>
         protected override void Refresh(object parameter)
         {
             ExtractParameters(parameter);
+            ClearCrewLineup();
             InitialiseHeaderDetails();
             GetHeaders();
             InitialiseCrewLineup();
@@ -184,23 +187,58 @@
         }
 
         /// <summary>
-        /// Created on the first refresh, with the completion callback wired in before any load
-        /// starts.
+        /// Created anew on each Refresh, with the completion callback wired in before any load
+        /// starts. The callback hands over its own loader, so that a load started for an earlier
+        /// port call can be told apart from the current one.
         /// </summary>
         private void InitialiseCrewLineup()
         {
-            if (_crewLineup is null)
-                _crewLineup = new PortCrewLineupCollectionViewModel(NavigationContext)
-                {
-                    OnRefreshComplete = OnRefreshComplete
-                };
+            var crewLineup = new PortCrewLineupCollectionViewModel(NavigationContext);
+
+            crewLineup.OnRefreshComplete = () => OnRefreshComplete(crewLineup);
+            _crewLineup = crewLineup;
+        }
+
+        /// <summary>
+        /// Drops everything loaded for the previous parameters. The bound list is emptied first, so
+        /// the view holds none of the items when they are cleaned up.
+        /// </summary>
+        private void ClearCrewLineup()
+        {
+            _crewLineupList?.Reset();
+
+            ReleaseCrewLineup();
+            ReleaseBothCrewLineups();
+        }
+
+        private void ReleaseCrewLineup()
+        {
+            if (_crewLineup is not null)
+            {
+                _crewLineup.Cleanup();
+                _crewLineup = null;
+            }
+        }
+
+        private void ReleaseBothCrewLineups()
+        {
+            if (_bothCrewLineups is not null)
+            {
+                _bothCrewLineups.ForEach(crew => crew.Cleanup());
+                _bothCrewLineups = null;
+            }
         }
 
         /// <summary>
         /// The snapshot is rebuilt before filtering, so the filter sees the newly loaded items.
         /// </summary>
-        private void OnRefreshComplete()
-        {
+        private void OnRefreshComplete(PortCrewLineupCollectionViewModel crewLineup)
+        {
+            // A replaced or released loader may still finish; its crew belong to a port call that
+            // is no longer shown.
+            if (!ReferenceEquals(crewLineup, _crewLineup))
+                return;
+
             InitialiseBothCrewLineup();
             AddCrewLineup();
         }
@@ -219,12 +257,12 @@
 
         private void AddCrewLineup()
         {
-            // With no loaded items or no bound list, the displayed list is not cleared and keeps
-            // what it had.
+            // Emptied even when there is nothing to show, so a load that returns no crew does not
+            // leave the previous crew on screen.
+            _crewLineupList?.Reset();
+
             if (_bothCrewLineups is not null && _bothCrewLineups.Any() && _crewLineupList is not null)
             {
-                _crewLineupList.Reset();
-
                 // Both is checked first and shows every item. Sign-off keeps items whose
                 // IsSignOnCrew is false, and Sign-on keeps those where it is true.
                 if (_isBoth)
@@ -297,21 +335,21 @@
 
         private void InitialiseHeaderDetails()
         {
-            // The header is created only on the first refresh, with the values read just before by
-            // ExtractParameters.
-            if (_headerDetails is null)
-                HeaderDetails = new PortDialogHeaderDetails(NavigationContext)
-                {
-                    ActivityId = _activityId,
-                    ActivityName = _activityName,
-                    CountryId = _countryId,
-                    CountryName = _countryName,
-                    HasPortAgent = _hasPortAgent,
-                    PortFullName = _portFullName,
-                    VesselId = _vesselId,
-                    PortId = _portId,
-                    PosId = _posId
-                };
+            // A new header is built on every refresh, with the values read just before by
+            // ExtractParameters. Vessel details still being fetched for the previous header then
+            // end up in an object that is no longer shown.
+            HeaderDetails = new PortDialogHeaderDetails(NavigationContext)
+            {
+                ActivityId = _activityId,
+                ActivityName = _activityName,
+                CountryId = _countryId,
+                CountryName = _countryName,
+                HasPortAgent = _hasPortAgent,
+                PortFullName = _portFullName,
+                VesselId = _vesselId,
+                PortId = _portId,
+                PosId = _posId
+            };
         }
 
         private void GetHeaders()
@@ -348,11 +386,13 @@
                     _hasPortAgent = Convert.ToBoolean(dictionary["HasPortAgent"]);
                     // Written through the fields, so the handlers don't run before data exists;
                     // the completion callback applies the filter. IsSignOff true gives Sign-off on
-                    // and Sign-on off, while false or null gives the reverse. IsBoth is left
-                    // unchanged.
+                    // and Sign-on off, while false or null gives the reverse. IsBoth is always
+                    // cleared, as it would otherwise win over the requested filter.
                     _isSignOff = Convert.ToBoolean(dictionary["IsSignOff"]);
                     _isSignOn = !_isSignOff;
-
+                    _isBoth = false;
+
+                    RaisePropertyChanged(() => IsBoth);
                     RaisePropertyChanged(() => IsSignOff);
                     RaisePropertyChanged(() => IsSignOn);
                 }
@@ -369,11 +409,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (_crewLineup is not null)
-            {
-                _crewLineup.Cleanup();
-                _crewLineup = null;
-            }
+            ReleaseCrewLineup();
 
             if (_crewLineupList is not null)
             {
@@ -381,13 +417,7 @@
                 _crewLineupList = null;
             }
 
-            if (_bothCrewLineups is not null)
-            {
-                if (_bothCrewLineups.Any())
-                    _bothCrewLineups.ForEach(crew => crew.Cleanup());
-
-                _bothCrewLineups = null;
-            }
+            ReleaseBothCrewLineups();
 
             _navigateVesselCommand = null;
 
